The chasing state has no way to give up. As long as the chase target stays valid, it keeps ordering navigation moves toward it and keeps asking for a depute pattern on every tick. A target that is never reachable, or one that never satisfies its pattern's condition, therefore holds the sprite in the chase indefinitely. The state should accept an optional time limit. When no depute has fired within that limit, the chase should end and both targets should be cleared, just as when the target is lost. Without a limit, behaviour must stay exactly as it is now.

Today the state leaves OnProcess in only two ways. It returns StateProc.End when chase.objChase is null or invalid, after clearing objChase and objDepute. It returns StateProc.Suspend in every other case: when the depute pattern's OnCondition holds and bTrriger is raised, and after the move-order block. Nothing in the state measures how long it has been running. A valid target whose pattern condition never becomes true keeps the sprite chasing for as long as the target lives.

The inputs I need are already here. onStart and OnProcess both receive curTime, so I can record the start of the chase in onStart and compare against it on every tick. I am adding a private m_chaseStartTime, set in onStart next to the line that copies the chase target into objDepute. I am also adding a public maxChaseTime that defaults to 0, where zero or a negative value means no limit. The state is built today with new TargetChaseState() and no arguments. That call has to keep compiling and keep its current behaviour, so the parameterless constructor stays and a second constructor takes the limit. The limit can then be set either where the state is registered or later through the field.

I considered tracking elapsed time by summing deltaTime in OnProcess. Subtracting from curTime is simpler and does not drift. It also does not depend on whether OnProcess runs on every frame or on some tick cadence. It assumes onStart and OnProcess receive curTime from the same clock, which is probably true because the same state machine passes both.

Where the check goes matters. If it ran before the depute check, a pattern whose condition becomes true on the very tick the limit runs out would be discarded. I put the check after the depute branch and before the move-order block. A depute that fires on the last tick still wins and returns Suspend with bTrriger set. Only a tick that would otherwise issue or keep a move order can time out. When it times out, the state clears chase.objChase and depute.objDepute and returns StateProc.End, the same as the invalid-target path. Whatever moves the state machine on after End behaves the same as for a lost target.

Clearing objChase also matters for BreakCondition. That method returns true only for a live chase target that differs from objDepute. With objChase set to null after a timeout, it returns false. The sprite therefore does not fall straight back into chasing the target it just gave up on unless something assigns a new chase target. I am leaving the move logic alone. The last order given to m_moveLogic.m_Active stays as it is, just as it does today when the target becomes invalid. Whether the sprite should also stop moving is a separate question and needs its own look at the move logic.

Re-entry resets the timer. If the state suspends for a depute and later restarts through onStart, m_chaseStartTime is set again, so each chase gets the full limit. That is the intended meaning of "no depute fired within the limit". The comparison is greater-or-equal, so the limit is reached exactly at maxChaseTime elapsed. The guard maxChaseTime > 0f keeps both the default and any negative value on the old, unlimited path.

For example, take maxChaseTime = 5 and onStart at curTime = 10. At curTime 14.9 the elapsed time is 4.9, which is less than 5, so the chase continues and the move order is issued if movement is not Active. At curTime 15.0 the elapsed time is 5.0, which is at least 5, so both targets become null and the state returns End. Under the present code, the tick at 15.0 would reach the move-order block and return Suspend, and that would keep happening indefinitely. With maxChaseTime = 0, both ticks behave exactly as they do today.

A test should pin down four cases: no timeout when the limit is 0, a timeout exactly at the limit that clears both targets, a pattern that fires on the limit tick and returns Suspend rather than End, and a restart through onStart that resets the timer. I am also extending the header comment so it describes the new way the state can end.

@@ -2,7 +2,8 @@
  * Chasing state: while the chase target stays valid, it orders a navigation move toward it. On
  * each tick it also asks DeputeFactory for a pattern for the current depute target. When that
  * pattern's condition holds, it raises DeputeM.bTrriger for TargetDeputeState to pick up. A
- * missing or invalid target clears both targets and ends the state.
+ * missing or invalid target clears both targets and ends the state. An optional time limit does the
+ * same when no depute pattern has fired within that time after the chase started.
  */
 using Game.Brivotra;
 
@@ -11,6 +12,20 @@
     public class TargetChaseState : BasicTargetState
     {
         private SpriteMoveLogic m_moveLogic;
+        private float m_chaseStartTime;
+
+        // Longest time, on the same clock as curTime, that a chase may run before it gives up.
+        // Zero or a negative value keeps chasing without a limit.
+        public float maxChaseTime = 0f;
+
+        public TargetChaseState()
+        {
+        }
+
+        public TargetChaseState(float maxChaseTime)
+        {
+            this.maxChaseTime = maxChaseTime;
+        }
 
         public override bool BreakCondition(float curTime, IState toState)
         {
@@ -32,8 +47,15 @@
             DeputeM depute = activeLogic.m_Depute;
             m_moveLogic = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
             depute.objDepute = chase.objChase;
+            m_chaseStartTime = curTime;
 
             return StateChange.Success;
+        }
+
+        // True once a limited chase has run for maxChaseTime or longer since onStart.
+        private bool IsChaseExpired(float curTime)
+        {
+            return maxChaseTime > 0f && curTime - m_chaseStartTime >= maxChaseTime;
         }
 
         public override StateProc OnProcess(float curTime, float deltaTime, float tick)
@@ -63,6 +85,14 @@
                 }
             }
 
+            // Checked after the depute pattern so a depute that fires on the last tick still wins.
+            if (IsChaseExpired(curTime))
+            {
+                chase.objChase = null;
+                depute.objDepute = null;
+                return StateProc.End;
+            }
+
             // A move order is issued only when movement is not already Active. The destination is
             // therefore the target's position at that moment, not one refreshed on each tick.
             if (SpiritMoveId.Active != m_moveLogic.curStateId)
